Attribute completion in the XML editor only reacts to double quotes and ">". Single-quoted attribute values are legal XML, yet typing an apostrophe never commits the selected attribute. Typing "/" to start a self-closing tag does nothing special either. A commit made with ">" still reopens the attribute list right after the tag is closed. If the ">" path is reached while the selection has no item, it can fail. Committing should work the same for both quote styles and for the tag-ending characters, and ending a tag should not bring the attribute list back.

Today OnViewTextInput reacts to two characters. For a double quote it commits the session when an item is fully selected, swallows the typed quote when the item's AutoCompletePreText already ends with one, and cancels otherwise. For ">" it does the same, but only when the context is an IXmlContext of type InsideAttribute. Every other character goes to base.OnViewTextInput. OnCommitted then requests a new completion session whenever the committed context is InsideAttribute, so the next attribute list appears at once.

This leaves several gaps. First, XML allows attribute values in single quotes, but an apostrophe is not a commit character here. It goes to the base handling and probably just feeds the session's filter or cancels it, so nothing is committed. Second, "/" is how a user starts a self-closing tag among a tag's attributes, and it gets no commit treatment either. Third, the ">" branch tests Selection and its State but never Selection.Item before it reads Item.AutoCompletePreText. A selected state with no item would throw there instead of cancelling. Fourth, OnCommitted cannot tell a commit made by ">" from one made by Enter or a quote. After ">" the tag is finished, yet it still calls RequestCompletionSession because the context type is still InsideAttribute.

The two branches repeat the same pattern: check the selection, decide whether to swallow the typed character, then commit or cancel. I want one private helper that does this for any character, with the null check on Item included. Adding the apostrophe and "/" then takes one case label each instead of copying the block again. I considered patching the ">" branch on its own and copying the quote branch for the apostrophe. That would make four near-identical blocks with slightly different guards, which is exactly how a check like the missing Item check can creep in.

Swallowing needs care for quotes. Attribute items probably carry a pre-text such as `href="`, ending in a double quote. If an apostrophe only compared against itself, committing `href="` would leave `href="'`, which is broken markup. So the helper takes a list of suffixes that count as "already typed". For either quote, the typed character is swallowed when the pre-text ends with a double quote or an apostrophe. The user gets a well-formed value in whichever quote style the item provides. For ">" and "/", only the character itself counts, which keeps the current ">" behaviour exactly.

To let OnCommitted know what triggered the commit, the helper stores the character in a field before calling Commit and clears it in a finally block. This assumes the Committed notification is raised synchronously from inside Commit, which is probably so because the existing OnCommitted already relies on View and Context still being current at that point. OnCommitted reads the field before calling the base method. It skips the new session request when the trigger was ">" or "/". Commits made by Enter, Tab, a mouse click or a quote leave the trigger null or set to a quote, so those still reopen the list as they do now.

I also pull the context test into a small helper, so the InsideAttribute check reads the same in OnViewTextInput and OnCommitted. OnCommitted still checks View for null first. It still requests a session only for an IXmlContext of type InsideAttribute. The one new condition is the trigger character.

Example one: the list has "href" fully selected with pre-text `href="` and the user types an apostrophe. Today the apostrophe goes to the base implementation and nothing is committed. With the change the session commits `href="`, the apostrophe is swallowed because the pre-text ends with a quote delimiter, and OnCommitted reopens the list as it does after a double-quote commit. Typing a double quote in the same state gives the same result as before.

Example two: inside a tag's attributes, an item whose pre-text is plain `id` is selected and the user types ">". Today "id" is committed, ">" is typed because the pre-text does not end with it, and OnCommitted immediately asks for another attribute session although the tag is closed. With the change the commit and the typed ">" are the same, but no new session is requested. With "/" the item is committed, the slash is typed, and no list reopens, so the user can finish with ">". Outside InsideAttribute both ">" and "/" still fall through to the base handling as ">" does today.

Edge cases: a selection that is present but not in the Selected state still cancels and leaves the character to be typed. A Selected state with a null Item now cancels instead of throwing. A null AutoCompletePreText never swallows anything. Clearing the field in finally makes sure an exception thrown from Commit cannot leave a stale trigger that would suppress a later, unrelated session request. The XmlCompletionSession type keeps its public shape and parameterless constructor, so the provider that creates it needs nothing new.

Tests should cover these cases. An apostrophe and a double quote should each commit an item whose pre-text ends with `"`, and both typed characters should be handled. ">" and "/" inside attributes should commit without setting Handled when the pre-text does not end with them, and afterwards no new completion session should be requested. A plain Enter commit inside attributes should still request one. ">" outside attribute context should reach the base handler. A Selected state with no item should cancel rather than throw.

@@ -13,6 +13,13 @@
     /// </summary>
     public class XmlCompletionSession : CompletionSession
     {
+        #region Variables
+
+        // The typed character that is causing the current commit, if any
+        private string commitCharacter;
+
+        #endregion
+
         #region OnCommitted
 
         /// <summary>
@@ -20,18 +27,15 @@
         /// </summary>
         /// <param name="e">The event arguments.</param>
         protected override void OnCommitted(EventArgs e) {
+            var triggerCharacter = this.commitCharacter;
+
             base.OnCommitted(e);
 
-            if (this.View != null) {
-                var xmlContext = this.Context as IXmlContext;
-                if (xmlContext != null) {
-                    // Show completions after attributes
-                    if (xmlContext.Type == XmlContextType.InsideAttribute) {
-                        // After an attribute is committed a new session is requested at once, so
-                        // the next attribute or value list appears without a keystroke.
-                        this.View.IntelliPrompt.RequestCompletionSession();
-                    }
-                }
+            // Show completions after attributes, unless the commit was made by a character that ends the tag
+            if ((this.View != null) && (this.IsInsideAttributes()) && (!IsTagEndCharacter(triggerCharacter))) {
+                // After an attribute is committed a new session is requested at once, so
+                // the next attribute or value list appears without a keystroke.
+                this.View.IntelliPrompt.RequestCompletionSession();
             }
         }
 
@@ -48,34 +52,24 @@
             if (e != null) {
                 var text = e.Text;
                 switch (text) {
-                    // Commit at the attribute delimiter
+                    // Commit at either attribute value delimiter
                     case "\"":
+                    case "'":
                         // A quote commits only when an item is fully selected; otherwise the
-                        // session is cancelled and the quote is typed as normal text.
-                        if ((this.Selection != null) && (this.Selection.Item != null) && (this.Selection.State == CompletionSelectionState.Selected)) {
-                            // If the committed text already ends with a quote, the typed one is
-                            // swallowed so the value is not given two quotes.
-                            e.Handled = ((this.Selection.Item.AutoCompletePreText != null) && (this.Selection.Item.AutoCompletePreText.EndsWith("\"", StringComparison.Ordinal)));
-                            this.Commit();
-                        } else {
-                            this.Cancel();
-                        }
+                        // session is cancelled and the quote is typed as normal text. If the
+                        // committed text already ends with either quote, the typed one is
+                        // swallowed so the value is not given two quotes.
+                        this.CommitOrCancel(e, text, "\"", "'");
                         return;
 
-                    // Commit at the tag end if the current context is inside an XML element's attributes
+                    // Commit at the tag end or self-closing tag start if the current context is inside an XML element's attributes
                     case ">":
-                        var xmlContext = this.Context as IXmlContext;
-                        // ">" only commits among a tag's attributes; elsewhere it falls through to
-                        // the base handling.
-                        if ((xmlContext != null) && (xmlContext.Type == XmlContextType.InsideAttribute)) {
-                            if ((this.Selection != null) && (this.Selection.State == CompletionSelectionState.Selected)) {
-                                // The ">" is swallowed only when the committed text already ends
-                                // with one; otherwise it is typed after the item and ends the tag.
-                                e.Handled = ((this.Selection.Item.AutoCompletePreText != null) && (this.Selection.Item.AutoCompletePreText.EndsWith(">", StringComparison.Ordinal)));
-                                this.Commit();
-                            } else {
-                                this.Cancel();
-                            }
+                    case "/":
+                        // These only commit among a tag's attributes; elsewhere they fall through to
+                        // the base handling. The character is swallowed only when the committed text
+                        // already ends with it; otherwise it is typed after the item.
+                        if (this.IsInsideAttributes()) {
+                            this.CommitOrCancel(e, text, text);
                             return;
                         }
                         break;
@@ -88,5 +82,60 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Commits the session when an item is fully selected, otherwise cancels it.
+        /// </summary>
+        /// <param name="e">The <see cref="TextCompositionEventArgs"/> instance containing the event data.</param>
+        /// <param name="character">The typed character causing the commit.</param>
+        /// <param name="swallowSuffixes">The endings of the committed text that cause the typed character to be swallowed.</param>
+        private void CommitOrCancel(TextCompositionEventArgs e, string character, params string[] swallowSuffixes) {
+            var selection = this.Selection;
+            if ((selection != null) && (selection.Item != null) && (selection.State == CompletionSelectionState.Selected)) {
+                var preText = selection.Item.AutoCompletePreText;
+                var handled = false;
+                if (preText != null) {
+                    foreach (var suffix in swallowSuffixes) {
+                        if (preText.EndsWith(suffix, StringComparison.Ordinal)) {
+                            handled = true;
+                            break;
+                        }
+                    }
+                }
+                e.Handled = handled;
+
+                this.commitCharacter = character;
+                try {
+                    this.Commit();
+                }
+                finally {
+                    this.commitCharacter = null;
+                }
+            } else {
+                this.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the session's context is inside an XML element's attributes.
+        /// </summary>
+        /// <returns><c>true</c> if the context is inside attributes; otherwise, <c>false</c>.</returns>
+        private bool IsInsideAttributes() {
+            var xmlContext = this.Context as IXmlContext;
+            return ((xmlContext != null) && (xmlContext.Type == XmlContextType.InsideAttribute));
+        }
+
+        /// <summary>
+        /// Returns whether the specified character ends the current tag.
+        /// </summary>
+        /// <param name="character">The character to examine, which may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the character ends the tag; otherwise, <c>false</c>.</returns>
+        private static bool IsTagEndCharacter(string character) {
+            return ((character == ">") || (character == "/"));
+        }
+
+        #endregion
+
     }
 }
